The history window does not show stored results reliably. A single NULL value in any ResultHistory row makes the whole list come up empty. When a row's correct or answered count is not a whole number, the result panel mixes values from the new row with values left over from the previous one. A question count of zero breaks the percentage and the progress bars. Clearing the selection leaves a stale panel on screen.

Every stored result should be listed. The panel should always reflect exactly the selected row, with figures that cannot be computed shown as "-". The panel should hide when nothing is selected.

Today ShowHistory reads every cell with `dataReader.GetString(n)`. The first two calls are followed by `?? ""`, but that fallback never runs. `GetString` does not return null for a NULL cell; the SQLite reader throws instead. That exception escapes the `while` loop and lands in the catch, which only logs. The DataContext is never assigned, so one incomplete result hides every other result in the table. The fix for this half is small. Each read should check `IsDBNull` first and give an empty string for NULL. Non-NULL cells should still go through `GetString` exactly as now, so anything that loads today loads the same way.

The selection handler is the larger problem. It first makes `Examination_Result_Grid` visible. Then it reads each value through `DataGrid_MarkedQuestions.SelectedCells[n].Column.GetCellContent(item) as TextBlock`. Its own comment admits this only lines up with the DataTable's column order "when the whole row is selected". The read ties the panel to the grid's selection mode and layout rather than to the data. When the selection is cleared, `SelectedItem` is null and `SelectedCells` is empty. That happens, for example, when ShowHistory resets the DataContext. The first index then throws and the catch logs it. By then the panel is already visible, so it stays on screen with whatever it showed before.

The order of assignments makes partial failures worse. `Total_InCorrect` is computed with `Convert.ToInt32(answered) - Convert.ToInt32(correct)`. That comes before `Total_Correct`, `Total_Answered`, the percentage, the bars, and the paper name and title are updated. Take a row whose answered cell is empty, which becomes possible once NULLs load as empty text. The name, scores, grade, times and date change to the new row. Every label after the subtraction keeps the previous row's values. The user sees a panel that looks complete but mixes two exams.

The percentage has the same weakness. It divides `Convert.ToDouble(Your_Score_Textblock.Content)` by `Convert.ToDouble(Total_Question_In_Paper.Content)`. With a total of "0" and a score of "14", the quotient is infinite, and `Your_Percentage` shows an infinite value. The line `Your_Score_Progressbar.Value = percentage` then probably throws, because a progress bar does not accept a non-finite value. Again the paper title is left from the previous row.

My plan is to fill the panel from the row data, not from rendered cells. The grid is bound to `dt.DefaultView`, so `SelectedItem` is a `DataRowView` whenever a real row is selected. Reading `row[columnName]` gives the same text the cell shows, but it does not depend on the selection unit, on which cells exist, or on column positions. If `SelectedItem` is not a `DataRowView`, the handler should hide the panel and return, rather than throw and leave it visible. That covers a null selection and probably also the grid's new-item placeholder, if row adding is enabled.

To read by name without repeating literals, I will give the twelve column names to private constants. ShowHistory's `dt.Columns.Add` calls and the handler will share them. The texts stay exactly as they are, including "Pasing Score", because they probably also serve as the grid's generated headers. A small `ReadCell` helper returns the column's text, or an empty string for null or `DBNull`. A matching `ReadText` helper does the NULL-safe reader access.

I also considered keeping the positional reads and checking `SelectedCells.Count` first. That would cure the empty-selection case only. The panel would still depend on the selection mode and the rendered cells, which is what the existing comment is nervous about. The row already holds every value by name, so reading it directly is the simpler and sturdier source.

For the numbers, I will replace the throwing conversions with `int.TryParse` and `double.TryParse`. `Convert.ToInt32(string)` and `Convert.ToDouble(string)` parse with the current culture and the default integer and float styles. The `TryParse` overloads without a provider do the same, so any text that parses today gives the same number. When the counts do not parse, `Total_InCorrect` shows "-" and the handler carries on. When the score or total does not parse, or the total is not positive, `Your_Percentage` shows "-". Both bar values go to zero so they do not keep the previous row's figures, and the rest of the panel still updates.

The score and total are now read into locals before they go to the labels. The arithmetic no longer goes back through `Content` as `object`.

The fields `correct` and `answered` keep their role of holding the selected row's counts as text. `incorrect` has never been assigned; it now holds the computed difference or the placeholder. Their comment changes to match. The "70 %" label and the `* 0.70` marker stay as they are.

The paper-name split currently relies on an exception. For "A-B", `Contains("-")` is true, but splitting on " - " yields one element. Indexing `[1]` throws, and the inner catch sets the title to the whole name. I will split once and check `parts.Length > 1`. Names with " - " get `parts[0]` and `parts[1]`. Everything else, with or without a bare dash, uses the whole name for both. The results match the current behaviour in each case. A name that ends in " - " still splits into a name and an empty title, and "A - B - C" still gives "A" and "B". Only the control flow changes, so I will rewrite the comment to describe the rule rather than the exception path.

Here is a worked example with answered "8", correct "5", score "14", total "20" and paper "Math - Algebra". Under the present lines the panel shows incorrect 3 and percentage 70. The required bar sits at 14 of 20, the score bar at 70 of 100, the name is "Math" and the title "Algebra". The new lines produce exactly the same. Now take the next selected row with answered "", score "14", total "0" and paper "Physics". Under the present lines the handler stops at the subtraction. Correct, answered, percentage, bars and title all stay at "5", "8", "70", 14/20, 70/100 and "Algebra", while the name shows "Physics", which was set before the subtraction. Under the new lines, incorrect and percentage show "-", correct shows "5", and answered shows empty. Both bars drop to 0, and the name and title both show "Physics".

The file's header comment says the panel is filled "from that row's cells by position". That will no longer be true, so it has to change, as does ShowHistory's comment claiming the column order fixes positions the handler reads by index. The reader-ordinal remapping comment stays correct, because the ordinals and their grid order do not change. I will add a sentence saying NULL cells now load as empty text. The printing path and `GetScreenShot` are untouched. The window is still built with its parameterless constructor, which does not change.

A test should pin down several things. `ReadCell` returns "" for `DBNull` and the stored text otherwise. A table with a NULL in one row still lists every row. The split gives the same name and title as before for "Math - Algebra", "A-B", "A - " and a dash-free name. A selection of null hides the panel. A zero or non-numeric total leaves `Your_Percentage` at "-" and both bar values at 0, while the name, title and counts still show the new row.

@@ -1,8 +1,9 @@
 /*
  * Shows a window listing past exam results from the ResultHistory table of a local SQLite file,
  * and lets the user open and print one. On load, ShowHistory copies every row into a DataTable
- * bound to the grid. Selecting a row fills the result panel from that row's cells by position and
- * computes the incorrect count, the percentage and the progress bars. Printing renders the panel
+ * bound to the grid, reading NULL cells as empty text. Selecting a row fills the result panel from
+ * that row's data by column name and computes the incorrect count, the percentage and the progress
+ * bars, showing "-" for a figure the row's values cannot support. Printing renders the panel
  * to a JPEG file through GetScreenShot, and the print handler draws that file at the page's
  * top-left corner.
  */
@@ -29,13 +30,35 @@
     public partial class History : Window {
 
         /// <summary>
-        /// Hold the selected row's correct and answered counts as text between the cell reads and
-        /// the subtraction.
+        /// Hold the selected row's correct, incorrect and answered counts as text. The incorrect
+        /// count is computed from the other two, or is NotAvailableText when they are not numbers.
         /// </summary>
         private string correct = "";
         private string incorrect = "";
         private string answered = "";
 
+        /// <summary>
+        /// Names of the DataTable columns built in ShowHistory. The selection handler reads each
+        /// value of the selected row by these names.
+        /// </summary>
+        private const string NameColumn = "Name";
+        private const string PaperNameColumn = "PaperName";
+        private const string PassingScoreColumn = "Pasing Score";
+        private const string YourScoreColumn = "Your Score";
+        private const string TotalQuestionsColumn = "TotalQuestions";
+        private const string GradeColumn = "Grade";
+        private const string TotalTimeColumn = "Total Time";
+        private const string ElapsedTimeColumn = "Elapsed Time";
+        private const string DateColumn = "Date";
+        private const string CorrectColumn = "Correct";
+        private const string IncorrectColumn = "Incorrect";
+        private const string AnsweredColumn = "Answered";
+
+        /// <summary>
+        /// Shown in the result panel for a figure that cannot be computed from the selected row.
+        /// </summary>
+        private const string NotAvailableText = "-";
+
 
         /// <summary>
         /// History
@@ -50,6 +73,23 @@
 
         private void HistoryGridLoaded(object sender, RoutedEventArgs e) {
             ShowHistory();
+        }
+
+        /// <summary>
+        /// Reads one column of the ResultHistory reader as text. A NULL value gives an empty string,
+        /// so one incomplete result does not stop the rest of the history from loading.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, int ordinal) {
+            return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads one column of a history row as text, by a column name given in ShowHistory. A null
+        /// or NULL value gives an empty string.
+        /// </summary>
+        private static string ReadCell(DataRowView row, string column) {
+            object value = row[column];
+            return value == null || value == DBNull.Value ? "" : value.ToString();
         }
 
         private void ShowHistory() {
@@ -61,26 +101,27 @@
                 var command = new SQLiteCommand("Select * from ResultHistory", con);
                 var dataReader = command.ExecuteReader();
                 DataTable dt = new DataTable();
-                // The column order here fixes the cell positions that the selection handler reads
-                // by index.
-                dt.Columns.Add("Name");
-                dt.Columns.Add("PaperName");
-                dt.Columns.Add("Pasing Score");
-                dt.Columns.Add("Your Score");
-                dt.Columns.Add("TotalQuestions");
-                dt.Columns.Add("Grade");
-                dt.Columns.Add("Total Time");
-                dt.Columns.Add("Elapsed Time");
-                dt.Columns.Add("Date");
-                dt.Columns.Add("Correct");
-                dt.Columns.Add("Incorrect");
-                dt.Columns.Add("Answered");
+                // The column order here is the grid's column order. The selection handler reads
+                // the selected row by these column names, not by cell position.
+                dt.Columns.Add(NameColumn);
+                dt.Columns.Add(PaperNameColumn);
+                dt.Columns.Add(PassingScoreColumn);
+                dt.Columns.Add(YourScoreColumn);
+                dt.Columns.Add(TotalQuestionsColumn);
+                dt.Columns.Add(GradeColumn);
+                dt.Columns.Add(TotalTimeColumn);
+                dt.Columns.Add(ElapsedTimeColumn);
+                dt.Columns.Add(DateColumn);
+                dt.Columns.Add(CorrectColumn);
+                dt.Columns.Add(IncorrectColumn);
+                dt.Columns.Add(AnsweredColumn);
 
                 while (dataReader.Read()) {
                     // Reader ordinals are remapped into grid order: ordinal 0 goes to Name, 2 to
                     // PaperName, 5 and 6 to the scores, 8 to TotalQuestions, 7 to Grade, 3 and 4
                     // to the times, and 1 to Date. Ordinals 9–11 keep their order.
-                    dt.Rows.Add(dataReader.GetString(0) ?? "", dataReader.GetString(2) ?? "", dataReader.GetString(5), dataReader.GetString(6), dataReader.GetString(8), dataReader.GetString(7), dataReader.GetString(3), dataReader.GetString(4), dataReader.GetString(1), dataReader.GetString(9), dataReader.GetString(10), dataReader.GetString(11));
+                    // A NULL cell is stored as empty text instead of failing the whole load.
+                    dt.Rows.Add(ReadText(dataReader, 0), ReadText(dataReader, 2), ReadText(dataReader, 5), ReadText(dataReader, 6), ReadText(dataReader, 8), ReadText(dataReader, 7), ReadText(dataReader, 3), ReadText(dataReader, 4), ReadText(dataReader, 1), ReadText(dataReader, 9), ReadText(dataReader, 10), ReadText(dataReader, 11));
                 }
                 dataReader.Close();
                 con.Close();
@@ -97,50 +138,72 @@
 
         private void DataGrid_Marked_For_Review_Selection_Changed(object sender, SelectionChangedEventArgs e) {
             try {
+                // The panel is filled from the selected row's data by column name, not from the
+                // grid's rendered cells by position, so it does not depend on the selection mode
+                // or on the grid's column layout.
+                DataRowView row = DataGrid_MarkedQuestions.SelectedItem as DataRowView;
+                if (row == null) {
+                    // Nothing to show: the selection was cleared, for example when ShowHistory
+                    // resets the DataContext. Hiding the panel keeps it from showing a stale row.
+                    Examination_Result_Grid.Visibility = Visibility.Collapsed;
+                    return;
+                }
                 Examination_Result_Grid.Visibility = Visibility.Visible;
-                object item = DataGrid_MarkedQuestions.SelectedItem;
-                // Cells are read by their index in SelectedCells, which matches the column order
-                // added in ShowHistory when the whole row is selected.
-                User_Name_Result.Content = (DataGrid_MarkedQuestions.SelectedCells[0].Column.GetCellContent(item) as TextBlock).Text;
-                Result_Paper_Name.Content = (DataGrid_MarkedQuestions.SelectedCells[1].Column.GetCellContent(item) as TextBlock).Text;
-                Passing_Score.Content = (DataGrid_MarkedQuestions.SelectedCells[2].Column.GetCellContent(item) as TextBlock).Text;
-                Your_Score_Textblock.Content = (DataGrid_MarkedQuestions.SelectedCells[3].Column.GetCellContent(item) as TextBlock).Text;
-                Grade_TextBlock.Content = (DataGrid_MarkedQuestions.SelectedCells[5].Column.GetCellContent(item) as TextBlock).Text;
-                Exam_Time.Content = (DataGrid_MarkedQuestions.SelectedCells[6].Column.GetCellContent(item) as TextBlock).Text;
-                Exam_Elapsed_Time.Content = (DataGrid_MarkedQuestions.SelectedCells[7].Column.GetCellContent(item) as TextBlock).Text;
-                Result_Date.Content = (DataGrid_MarkedQuestions.SelectedCells[8].Column.GetCellContent(item) as TextBlock).Text;
-                Total_Question_In_Paper.Content = (DataGrid_MarkedQuestions.SelectedCells[4].Column.GetCellContent(item) as TextBlock).Text;
-                correct = (DataGrid_MarkedQuestions.SelectedCells[9].Column.GetCellContent(item) as TextBlock).Text;
-                answered = (DataGrid_MarkedQuestions.SelectedCells[11].Column.GetCellContent(item) as TextBlock).Text;
+                string score = ReadCell(row, YourScoreColumn);
+                string totalQuestions = ReadCell(row, TotalQuestionsColumn);
+                User_Name_Result.Content = ReadCell(row, NameColumn);
+                Passing_Score.Content = ReadCell(row, PassingScoreColumn);
+                Your_Score_Textblock.Content = score;
+                Grade_TextBlock.Content = ReadCell(row, GradeColumn);
+                Exam_Time.Content = ReadCell(row, TotalTimeColumn);
+                Exam_Elapsed_Time.Content = ReadCell(row, ElapsedTimeColumn);
+                Result_Date.Content = ReadCell(row, DateColumn);
+                Total_Question_In_Paper.Content = totalQuestions;
+                correct = ReadCell(row, CorrectColumn);
+                answered = ReadCell(row, AnsweredColumn);
                 // The incorrect count is answered minus correct; for example, answered 8 and
-                // correct 5 give 3. A non-numeric cell throws, and the outer catch only logs it.
-                Total_InCorrect.Content = (Convert.ToInt32(answered) - Convert.ToInt32(correct)).ToString();
+                // correct 5 give 3. If either count is not a whole number the label shows
+                // NotAvailableText, and the rest of the panel is still filled from this row.
+                int answeredCount;
+                int correctCount;
+                if (int.TryParse(answered, out answeredCount) && int.TryParse(correct, out correctCount)) {
+                    incorrect = (answeredCount - correctCount).ToString();
+                }
+                else {
+                    incorrect = NotAvailableText;
+                }
+                Total_InCorrect.Content = incorrect;
                 Total_Correct.Content = correct;
                 Total_Answered.Content = answered;
                 Require_Percentage_Copy.Content = "70 %";
-                // Score over total questions, as a percent rounded to 2 places: 14 of 20 gives 70.
-                var percentage = Math.Round((Convert.ToDouble(Your_Score_Textblock.Content) / Convert.ToDouble(Total_Question_In_Paper.Content) * 100), 2);
-                Your_Percentage.Content = percentage.ToString();
-                Required_Score_Progressbar.Maximum = Convert.ToDouble(Total_Question_In_Paper.Content);
-                // The required bar's marker sits at 70% of the question count: 20 questions put it
-                // at 14 out of a maximum of 20.
-                Required_Score_Progressbar.Value = Convert.ToDouble(Total_Question_In_Paper.Content) * 0.70;
-                Your_Score_Progressbar.Maximum = 100;
-                Your_Score_Progressbar.Value = percentage;
+                double scoreValue;
+                double totalValue;
+                if (double.TryParse(score, out scoreValue) && double.TryParse(totalQuestions, out totalValue) && totalValue > 0) {
+                    // Score over total questions, as a percent rounded to 2 places: 14 of 20 gives 70.
+                    var percentage = Math.Round(scoreValue / totalValue * 100, 2);
+                    Your_Percentage.Content = percentage.ToString();
+                    Required_Score_Progressbar.Maximum = totalValue;
+                    // The required bar's marker sits at 70% of the question count: 20 questions put it
+                    // at 14 out of a maximum of 20.
+                    Required_Score_Progressbar.Value = totalValue * 0.70;
+                    Your_Score_Progressbar.Maximum = 100;
+                    Your_Score_Progressbar.Value = percentage;
+                }
+                else {
+                    // Without a numeric score and a positive question count there is no percentage.
+                    // Both bars are emptied so they do not keep the previous row's values.
+                    Your_Percentage.Content = NotAvailableText;
+                    Required_Score_Progressbar.Value = 0;
+                    Your_Score_Progressbar.Maximum = 100;
+                    Your_Score_Progressbar.Value = 0;
+                }
                 string[] stringSeparators = new string[] { " - " };
-                string p_name = (DataGrid_MarkedQuestions.SelectedCells[1].Column.GetCellContent(item) as TextBlock).Text;
-                try {
-                    Result_Paper_Name.Content = p_name;
-                    // "Math - Algebra" splits into name "Math" and title "Algebra". "A-B" contains
-                    // a dash but not " - ", so the split yields one element. The name stays "A-B",
-                    // indexing [1] throws, and the catch sets the title to "A-B".
-                    Result_Paper_Name.Content = p_name.Contains("-") ? p_name.Split(stringSeparators, StringSplitOptions.None)[0].ToString() : p_name;
-                    Result_Paper_Title.Content = p_name.Contains("-") ? p_name.Split(stringSeparators, StringSplitOptions.None)[1].ToString() : p_name;
-                }
-                catch {
-
-                    Result_Paper_Title.Content = p_name;
-                }
+                string p_name = ReadCell(row, PaperNameColumn);
+                // "Math - Algebra" splits into name "Math" and title "Algebra". A name without
+                // " - ", such as "A-B", is used whole for both the name and the title.
+                string[] parts = p_name.Split(stringSeparators, StringSplitOptions.None);
+                Result_Paper_Name.Content = parts.Length > 1 ? parts[0] : p_name;
+                Result_Paper_Title.Content = parts.Length > 1 ? parts[1] : p_name;
             }
             catch (Exception ex) {
                 Logger.WriteLog("Exception in History Result Grid " + ex);
